The condition list has nineteen columns, and each is at least 100 pixels wide, so a user who cares about a handful of them has to scroll sideways past all the rest. There is no way to put columns aside. Let the user choose which columns the list shows by right-clicking any column header, and tick several in one go. The ID column must always stay, columns the form hides by design must not be offered, and the selected row must not be lost. The choice lasts while the form is open; nothing is saved.

The constructor finishes its setup with a loop that gives every column in dgv a minimum width of 100. That keeps each column readable, but it also sets a floor for the grid as a whole. Counting clmId and the eighteen other condition columns, the list needs at least 1900 pixels when all of them are shown, and nothing in that setup lets the user give any of that room back.

Lowering the minimum is the cheapest answer, and I reject it. The comment above the loop says the 100 deliberately overrides a smaller designer value of 80 on two columns, so somebody wants the width. Even at 80 the nineteen columns come to 1520 pixels, which still leaves a lot of scrolling. The real need is that different people look at different columns: someone comparing cutting speed and feeds has little use for the cutter head maker, and someone checking cutter heads has little use for the feeds.

So I let the user hide columns, through a context menu on the column headers. That is where people look for it in a grid, and it needs no new button on the form. It also needs no new text: each item takes the HeaderText of its column, which the constructor has already loaded from the resources. A "show all" entry would be pleasant, but it would need a resource string that I cannot take for granted, so I leave it out and make ticking several items in a row easy instead.

The menu content comes from a property that lists the columns in groups, in the same manner as ListSelectClms and StrInputClms, which are also plain lists of columns. Eighteen items in one block are hard to scan, so the groups become sections with a separator between them: tool type and work material, dimensions and roughness, speed and feeds, tool chip, cutter head, and the update date. That is six groups and therefore five separators when every column is offered. I could walk dgv.Columns instead, but then the menu would have no sections.

clmId is left out of the groups on purpose. It identifies the condition in a row, and keeping it visible also means the user can never hide the whole grid and lose the headers that the menu hangs on. The menu itself is still attached to every header, clmId included, so a right-click anywhere along the header row opens it.

A column may be hidden in the designer for a reason of its own. When the menu is built, each group keeps only the columns that are visible at that moment, and a group left with none adds neither items nor a separator. The Visible property of a column holds the column's own setting and does not depend on whether the form is on screen, so reading it in the constructor is sound.

Order matters in the constructor. The items copy HeaderText, so the menu has to be built after the headers have their resource strings, and the end of the setup, next to the width loop, satisfies that. In design mode the constructor stops long before that point, so the menu property stays unset there; the constructor's summary should say so beside Seq and Flow. The constructor's signature does not change, so StandardCuttingConditionSeq goes on creating the form exactly as it does now.

The delicate part is hiding a column while the user is working in it. If a cell is still being typed into, the grid has to settle that value first, so I call EndEdit and give up on hiding when it returns false. The column then stays visible and its tick stays set. Silently throwing away half-typed input for the sake of a display option would be a poor trade.

The second delicate point is the current cell. SelectedGuid follows the selected row, and deleting depends on it, so hiding a column must not carry the user to another condition. When the current cell lies in the column about to disappear, I first move it to the clmId cell of the same row. Take the current cell in clmToolName on row index 3: hiding clmToolName makes the clmId cell on row index 3 current, and the row is unchanged. If the current cell is in clmCutSpeed instead, hiding clmToolName does not move it. The move is skipped if clmId itself is not visible, because the grid refuses a current cell in an invisible column.

A ContextMenuStrip normally closes after each click, which would make hiding five columns five separate right-clicks. I cancel the closing when its reason is an item click, and only then. Clicking elsewhere or pressing Escape still closes it. With the three cutter head columns unticked in one visit, the minimum width of the rest falls from 1900 to 1600 pixels, while today the figure cannot move at all.

The ticks are always read back from the columns, both when the menu opens and after each click, and are never stored as a state of their own. That way they remain right if hiding is refused or if some other part of the form changes a column's visibility. For the same reason I do not use CheckOnClick, which would flip the tick before the grid has agreed.

The lists that decide how a column is handled keep their full content. ListSelectClms and StrInputClms name their columns outright, and NumericClms walks dgv.Columns, which includes invisible ones. I say so in their summaries, since a reader may otherwise wonder whether hiding a column takes it out of the picker or the character check. For lifetime, the menu goes into the components container, created if the designer has not done so, and the form's disposal probably releases that as usual.

One thing has to be checked outside this work: any handler that makes a particular cell current, for instance to point at a bad entry, would fail if that cell's column were hidden. I also keep the choice out of any saved settings. Remembering it between sessions would mean a new stored value, and that deserves its own decision.

A test should pin down that the menu has no item for clmId, that an item's tick follows its column's Visible both ways, and that a column invisible at construction is not offered. It should also cover the current cell: hiding its column leaves the same row current, on clmId, and hiding another column leaves it alone. Last, a refused EndEdit must leave both the column and its tick as they were.

@@ -4,7 +4,8 @@
  * with resource strings. The properties hold the shared state that the other partial files use:
  * the selected condition ID, the loaded work materials, the column groups that decide between
  * picking and typing, and the numeric ranges set on each column. Tool info and work-material
- * categories are read from the viewer's database manager on each access.
+ * categories are read from the viewer's database manager on each access. The column headers carry
+ * a menu with which the user hides and shows columns for as long as the form is open.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// any grid filled before it.
         /// </summary>
         List<WorkMaterial> WorkMaterials { get; set; } = new();
+        /// <summary>
+        /// This is the menu on the column headers that hides and shows columns. Its ticks are only
+        /// a picture of the columns' Visible values, which hold the actual state.
+        /// </summary>
+        ContextMenuStrip ClmVisibleMenu { get; set; }
 
         #region ---- プロパティ ----
         /// <summary>画面を構成しているコントロールをアップデートするためのヘルパー</summary>
@@ -54,7 +60,7 @@
         public StandardCCEditForm() : this(null!) { }
         /// <summary>
         /// In design mode the constructor stops after InitializeComponent, leaving Seq null and
-        /// Flow unset; Draw checks for the null Seq.
+        /// Flow and ClmVisibleMenu unset; Draw checks for the null Seq.
         /// </summary>
         public StandardCCEditForm(StandardCuttingConditionSeq seq) : base() {
             InitializeComponent();
@@ -112,6 +118,8 @@
             // Every column's minimum width is raised to 100, which overrides the 80 the designer
             // gives two of them.
             foreach (DataGridViewColumn x in dgv.Columns) { x.MinimumWidth = 100; }
+            // The menu items copy the header texts, so this has to come after them.
+            InitClmVisibleMenu();
             #endregion
         }
         
@@ -123,6 +131,40 @@
 
         #region ---- #プロパティ(ローカル) ----
         List<WorkMaterialCategory> WorkMaterialCategory => ViewerPluginBase.Program.Viewer.DbManager.WorkMaterialCategorys;
+        /// <summary>
+        /// These are the columns the user may hide, one inner list per section of the header menu.
+        /// clmId is left out on purpose: it identifies the row and always stays.
+        /// </summary>
+        List<List<DataGridViewColumn>> ClmMenuGroups => new() {
+            new() {
+                clmToolMajorType,
+                clmToolMinorType,
+                clmWorkMaterial,
+            },
+            new() {
+                clmToolDiaMin,
+                clmToolDiaMax,
+                clmLength_DiaMax,
+                clmCuttingRoughness,
+            },
+            new() {
+                clmCutSpeed,
+                clmMmPerRev,
+                clmMmPerTooth,
+            },
+            new() {
+                clmToolChipMaker,
+                clmToolModelNo,
+                clmToolName,
+                clmToolSubstrate,
+            },
+            new() {
+                clmCutterHeadMaker,
+                clmCutterHeadModelNo,
+                clmCutterHeadType,
+            },
+            new() { clmUpdateDate },
+        };
         /// <summary>検索条件</summary>
         StandardCuttingConditionSearchArgs Config => Seq.Config;
         /// <summary>
@@ -134,7 +176,7 @@
         /// <summary>
         /// These columns are edited through a picker instead of by typing. dgv_CellBeginEdit checks
         /// against this list, and ShowListSelect returns null for any column in it that it does not
-        /// handle.
+        /// handle. Columns hidden through the header menu stay in the list.
         /// </summary>
         List<DataGridViewColumn> ListSelectClms => new() {
             clmToolMajorType,
@@ -149,7 +191,7 @@
         Range<double> NumericCellRange => new Range<double>(0.0, 99999.999, 0.001);
         /// <summary>
         /// This collects the DataGridViewNumericColumn columns in grid order: the three diameter
-        /// and length columns, cutting speed and the two feeds.
+        /// and length columns, cutting speed and the two feeds. Hidden columns are included.
         /// </summary>
         List<DataGridViewColumn> NumericClms {
             get {
@@ -170,6 +212,7 @@
         ToolInfos ToolInfos => ViewerPluginBase.Program.Viewer.DbManager.ToolInfos;
         /// <summary>
         /// These are the free-text columns that dgv_CellValueChanged checks for invalid characters.
+        /// Columns hidden through the header menu stay in the list.
         /// </summary>
         List<DataGridViewColumn> StrInputClms => new() {
             clmCutterHeadModelNo,
@@ -179,6 +222,77 @@
         
         #endregion
 
+        #region ---- 列の表示切替 ----
+        /// <summary>
+        /// Builds the menu from ClmMenuGroups and hangs it on every column header, clmId included.
+        /// Columns that are already hidden at this point are not offered.
+        /// </summary>
+        void InitClmVisibleMenu() {
+            components ??= new System.ComponentModel.Container();
+            ClmVisibleMenu = new ContextMenuStrip(components);
+
+            foreach (var group in ClmMenuGroups) {
+                var clms = group.FindAll(x => x.Visible);
+                if (clms.Count == 0) { continue; }
+                if (ClmVisibleMenu.Items.Count > 0) {
+                    ClmVisibleMenu.Items.Add(new ToolStripSeparator());
+                }
+                foreach (var clm in clms) {
+                    var item = new ToolStripMenuItem(clm.HeaderText) { Tag = clm };
+                    item.Click += ClmVisibleItem_Click;
+                    ClmVisibleMenu.Items.Add(item);
+                }
+            }
+            ClmVisibleMenu.Opening += ClmVisibleMenu_Opening;
+            ClmVisibleMenu.Closing += ClmVisibleMenu_Closing;
+
+            foreach (DataGridViewColumn x in dgv.Columns) {
+                x.HeaderCell.ContextMenuStrip = ClmVisibleMenu;
+            }
+        }
+
+        void ClmVisibleMenu_Opening(object sender, CancelEventArgs e) {
+            SyncClmVisibleChecks();
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an item, so that several columns can be switched.
+        /// </summary>
+        void ClmVisibleMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e) {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) { e.Cancel = true; }
+        }
+
+        void ClmVisibleItem_Click(object sender, EventArgs e) {
+            if (!(sender is ToolStripMenuItem item && item.Tag is DataGridViewColumn clm)) { return; }
+            if (clm.Visible) { HideClm(clm); } else { clm.Visible = true; }
+            SyncClmVisibleChecks();
+        }
+
+        /// <summary>
+        /// Hides the column without leaving the current row. The column stays visible when the grid
+        /// does not accept the value that is still being typed.
+        /// </summary>
+        void HideClm(DataGridViewColumn clm) {
+            if (!dgv.EndEdit()) { return; }
+            var cell = dgv.CurrentCell;
+            if (clmId.Visible && cell != null && cell.ColumnIndex == clm.Index) {
+                dgv.CurrentCell = cell.OwningRow.Cells[clmId.Index];
+            }
+            clm.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets each tick from the Visible value of the item's column.
+        /// </summary>
+        void SyncClmVisibleChecks() {
+            foreach (ToolStripItem x in ClmVisibleMenu.Items) {
+                if (x is ToolStripMenuItem item && item.Tag is DataGridViewColumn clm) {
+                    item.Checked = clm.Visible;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Looks up text by this form's key and an entry number.
         /// </summary>
